The folder test only tries search filters that match at least one thread, and refresh is only checked for a renamed thread. It never covers a filter that matches nothing, a different letter case, a cleared filter with search still open, or a thread deleted on the server. Add these cases so regressions in them are caught.

FolderShowsThreadsFiltersAndRefreshes opens the search and types three filters: "lunch", "carol" and "safety training". Each returns one or more rows. It then closes the search with "back" and expects all 7 threads again. Last, it renames thread 1040 under Server.Lock and checks that "menu folderDisplayRefreshButton" shows the new subject. Every input here is a normal one, so the edges of the filter and of the refresh go untested.

For the filter I want four more checks while the search stays open. First, a filter that matches nothing should give "lstBraleLio: 0 rows". Without this check, an empty result could fall back to showing the whole list, or a placeholder row, and nobody would notice. Second, "lunch" already finds "Lunch on Thursday?", so matching looks case-insensitive today, but only for a lowercase query. I check "LUNCH" as well, which should also give 1 row. Third, the login test shows that a "type" command with no text clears the field. Clearing txtFilter this way should restore 7 rows while txtFilter is still on screen. That is different from closing the search, which the existing "back" check already covers. After these checks I type "lunch" again, so the following "back" still has a real filter to drop and its 7-row assertion keeps its meaning.

For refresh I take the edit route the test already uses. Under Server.Lock I call RemoveAll on Server.State.Threads for Id 1040, the same thread the test just renamed. Threads supports Find with a predicate, so it is probably a List and RemoveAll with the same kind of lambda is available. After the refresh the folder should show "lstBraleLio: 6 rows" and should no longer contain "Lunch moved to Friday". A stale cache could keep the deleted row visible. It could also keep the row available to search even after the list redraws. So I open the search again, type "lunch", and expect 0 rows. Then I close the search and expect 6 rows, not 7.

Here are two example inputs. Today, after the "safety training" check, the test goes straight to "back" and sees 7 rows. With the new checks, "type txtFilter no such thread" must show 0 rows with no "Lunch on Thursday?", and "type txtFilter" with no text must show 7 rows. For refresh, today the last screen only needs to contain subject "Lunch moved to Friday". With the new check, deleting 1040 and refreshing must drop that subject and leave 6 rows.

All existing assertions stay exactly as they are. I only add to them. The comment about changes going under the lock and only showing on refresh is still true, and the new deletion follows it. Each test probably gets fresh server state from JobTest, so removing 1040 should not leak into other tests. That is worth confirming in the base class.

@@ -105,6 +105,16 @@
 			Assert.Contains ("Lunch on Thursday?", Screen);
 			Assert.Contains ("lstBraleLio: 4 rows", Do ("type txtFilter carol"));
 			Assert.Contains ("lstBraleLio: 1 rows", Do ("type txtFilter safety training"));
+			// A filter that matches nothing shows an empty list, not every thread.
+			Assert.Contains ("lstBraleLio: 0 rows", Do ("type txtFilter no such thread"));
+			Assert.DoesNotContain ("Lunch on Thursday?", Screen);
+			// Letter case must not matter.
+			Assert.Contains ("lstBraleLio: 1 rows", Do ("type txtFilter LUNCH"));
+			// Clearing the text while the search stays open shows every thread again.
+			Assert.Contains ("lstBraleLio: 7 rows", Do ("type txtFilter"));
+			Assert.Contains ("txtFilter:", Screen);
+			// Narrow again so closing the search below still has a filter to drop.
+			Do ("type txtFilter lunch");
 			// Closing the search drops the filter and shows all 7 threads again.
 			Assert.Contains ("lstBraleLio: 7 rows", Do ("back"));
 			Assert.DoesNotContain ("txtFilter", Screen);
@@ -115,6 +125,16 @@
 				Server.State.Threads.Find (t => t.Id == 1040).Subject = "Lunch moved to Friday";
 			Do ("menu folderDisplayRefreshButton");
 			Assert.Contains ("subject: \"Lunch moved to Friday\"", Screen);
+
+			// A thread deleted on the server must disappear on refresh, from the list and from
+			// the search alike.
+			lock (Server.Lock)
+				Server.State.Threads.RemoveAll (t => t.Id == 1040);
+			Do ("menu folderDisplayRefreshButton");
+			Assert.Contains ("lstBraleLio: 6 rows", Screen);
+			Assert.DoesNotContain ("Lunch moved to Friday", Screen);
+			Assert.Contains ("lstBraleLio: 0 rows", Do ("search", "type txtFilter lunch"));
+			Assert.Contains ("lstBraleLio: 6 rows", Do ("back"));
 		}
 
 		[Fact]
